A handler whose first parameter is not `object`, or that returns a value, is accepted when it is subscribed and only fails when someone raises the topic. The error then lands on a publisher who did nothing wrong, and it returns on every raise. Any handler that can never be called should be refused at subscription with the existing `InvalidOperationException`, whose message should also say what exactly is wrong. Raising a topic should no longer work out afresh how to bind each handler. Valid handlers, thread options, weak holding of subscribers and the exceptions publishers see from them must stay as they are.

The constructor claims to ensure that the method signature is implemented correctly, but its condition covers two things only: the parameter count must be 2 and the second parameter must be assignable to `EventArgs`. The message it builds promises more, since it says that the first parameter must be of type `object`. The comment above the condition even admits that the first type goes unchecked. The return type is not looked at either. So the constructor accepts handlers that can never run.

The real check happens by accident, much later. `InvokeHandler` resolves the method from its handle, then calls `Delegate.CreateDelegate` with the `EventHandler<T>` type that the constructor prepared. That call throws an `ArgumentException` when the method does not fit. It comes before the switch on the thread option, so even a background or user interface handler fails on the publisher's thread. The null test after it never helps, because this overload throws and does not return null.

Take a handler `void OnSaved(string source, EventArgs e)`. Under the present lines `parameters.Length` is 2 and `EventArgs` is assignable from `EventArgs`, so the subscription succeeds. On the first raise, `CreateDelegate` tries to fit the method to `EventHandler<EventArgs>`, whose sender is an `object`, and throws. Under the new lines the constructor finds that the first parameter is `System.String` and throws its `InvalidOperationException` at once, with a closing line saying that the first parameter is of type 'System.String' instead of 'object'.

A handler `bool OnSaved(object sender, EventArgs e)` goes the same way. Both present conditions pass, and the bind fails later because a delegate returning void cannot wrap a method returning a value. With the new check the problem text reports that the method returns 'System.Boolean' instead of nothing. Neither handler works today once its topic is raised, so refusing them takes nothing away from a subscriber that functions.

The misplaced failure matters because of who receives it. `EventTopic` walks its subscriptions in a loop and calls `InvokeHandler` on each, so an exception from one bad handler probably stops the ones after it from being called, unless something there catches it. The publisher has no way to repair another class's signature. The author of the subscriber does, and the constructor is the place where that author's mistake is still close at hand.

I could simply extend the condition with two more comparisons. That would catch the two cases above, but it would leave me with a hand-written copy of the binding rules, and anything I forget would still fail at raise time. So I keep explicit checks for the mistakes that deserve a clear sentence, and then let the runtime have the last word by trying the bind once with `throwOnBindFailure` set to false. A null result means that the handler is refused.

That trial uses the same delegate type, instance and resolved method that `InvokeHandler` uses today. Whatever binds at raise time now therefore also passes at subscription, which is the property I care about most. It covers odd cases such as static or generic handlers without my having to state rules for them: they are accepted or refused exactly as the runtime treats them already, only earlier.

The trial delegate must not be kept. A closed delegate holds a strong reference to its target, and storing it in a field would defeat the `WeakReference` and keep every subscriber alive as long as its subscription. This also rules out the obvious shortcut of building the delegate once and reusing it. In `FindHandlerProblem` the delegate is only compared with null and then dropped, so it becomes garbage as soon as the constructor moves on.

What can be kept safely is the method. A `MethodInfo` says nothing about any particular instance, so `handlerMethod` can live in a field and replace `handlerEventArgsType`. At raise time the weak reference supplies the live target, and `MethodInfo.Invoke` needs only that target and the two arguments. An open delegate taking the target as an extra argument would also avoid the strong reference, but it needs a custom generic delegate type and special care for value types, which I don't think earns its place here.

The exceptions that publishers see from valid handlers should not move. `DynamicInvoke` wraps whatever the handler throws in a `TargetInvocationException`, and `MethodInfo.Invoke` does the same. Passing plain `EventArgs.Empty` to a handler that expects `CancelEventArgs` gives an `ArgumentException` from either call. A typed direct call would let the raw exception out and turn the mismatch into an invalid cast, so I avoid it, since code around the publishers may rely on the present types.

For a good handler such as `void OnClosing(object sender, CancelEventArgs e)` the outcome is the same before and after. Today each raise resolves the handle, builds an `EventHandler<CancelEventArgs>` over the instance and invokes it dynamically. Afterwards the resolving and the trial bind happen once, in the constructor, and each raise calls the stored method. The handler receives the same sender and the same event object in both cases.

The three thread options keep their behaviour. The publisher case calls straight through, and so does the user interface case when no context was captured. The background task used to capture a delegate that held the target; it now captures the target itself, so a subscriber stays alive until its queued work has run, as before. For `Send`, the target travels as the state object in place of the delegate, and the comment there has to say so.

The existing message lines stay word for word, and I add one final line starting with "Problem:" after the method name. The one visible consequence for subscribers is that registration can now throw where it used to pass silently. Code that registers many handlers in one sweep may stop at the first bad one, so how the registering side reacts to this exception still has to be checked. It can already get the same exception type for a wrong parameter count.

Tests should pin down that a `string` first parameter and a `bool` return type are both refused at construction, with the offending type in the message, and that one or three parameters are still refused. A valid handler with a derived event type should run under each thread option, and one that throws should still surface as `TargetInvocationException` in the publisher case. I also want a test that a subscriber with no other references can be collected after subscribing, because that is what an accidentally stored delegate would break.

@@ -1,8 +1,8 @@
 /*
  * Wraps one topic handler so a broker can call it without keeping its subscriber alive. The
- * constructor requires the handler to take two parameters with an EventArgs-derived second, builds
- * the matching EventHandler<T> type and holds the target only by weak reference. InvokeHandler
- * then builds a delegate on each call and runs it on the publisher's thread, as a
+ * constructor refuses a handler that cannot bind to EventHandler<T> for its own EventArgs type,
+ * keeps the resolved method and holds the target only by weak reference. InvokeHandler then calls
+ * that method on the live target, on the publisher's thread, as a
  * ManagedThreadPool task or through the captured SynchronizationContext, as the metadata's thread
  * option selects.
  */
@@ -23,7 +23,11 @@
 		/// then finds a null Target and returns without calling anything.
 		/// </summary>
 		private readonly WeakReference instance;
-		private readonly Type handlerEventArgsType;
+		/// <summary>
+		/// The handler resolved once at subscription. A delegate is not stored in its place, because
+		/// it would hold the target strongly and defeat the weak reference.
+		/// </summary>
+		private readonly MethodInfo handlerMethod;
 		private readonly SynchronizationContext synchronizationContext;
 
 		private readonly SubscriptionMetadata metadata;
@@ -37,29 +41,28 @@
 			ArgumentCheck.IsNotNull(instance, "instance");
 			ArgumentCheck.IsNotNull(metadata, "metadata");
 
-			// Ensure that the method signature is implemented correctly
-			ParameterInfo[] parameters = metadata.MethodInfo.GetParameters();
-			// Only the parameter count and the second parameter's type are checked; the first
-			// parameter's type is not.
-			if (parameters.Length != 2 || !typeof(EventArgs).IsAssignableFrom(parameters[1].ParameterType))
+			// Ensure that the handler can be called on this instance before accepting it, so that a
+			// mistake shows up where the handler is subscribed and not where the topic is raised
+			MethodInfo method = (MethodInfo)MethodBase.GetMethodFromHandle(
+				metadata.MethodInfo.MethodHandle,
+				metadata.Type.TypeHandle);
+			string problem = FindHandlerProblem(instance, method);
+			if (problem != null)
 			{
 				StringBuilder output = new StringBuilder();
 				output.AppendLine(
 					"The handler method has an invalid signature. Handlers methods must accept two parameters - the first of type 'object' and the second of type 'EventArgs'.");
 				output.AppendFormat("Event Topic: {0}", metadata.Topic).AppendLine();
 				output.AppendFormat("Type: {0}", metadata.Type.FullName).AppendLine();
-				output.AppendFormat("Method: {0}", metadata.MethodInfo.Name);
+				output.AppendFormat("Method: {0}", metadata.MethodInfo.Name).AppendLine();
+				output.AppendFormat("Problem: {0}", problem);
 
 				InvalidOperationException exception = new InvalidOperationException(output.ToString());
 				Diagnostics.Write(exception);
 				throw exception;
 			}
 
-			ParameterInfo paramInfo = metadata.MethodInfo.GetParameters()[1];
-			Type eventHandlerTypeParameter = paramInfo.ParameterType;
-			// EventHandler<EventArgsType>
-			handlerEventArgsType = typeof(EventHandler<>).MakeGenericType(eventHandlerTypeParameter);
-
+			handlerMethod = method;
 			this.instance = new WeakReference(instance);
 			this.metadata = metadata;
 			// The context is captured only if the subscribing thread has one; otherwise
@@ -98,21 +101,10 @@
 				return;
 			}
 
-			// Create a delegate over the handler so that it can be called polymorphically
-			MethodBase method = MethodBase.GetMethodFromHandle(metadata.MethodInfo.MethodHandle, metadata.Type.TypeHandle);
-			// A second parameter of, say, MouseEventArgs gives EventHandler<MouseEventArgs>, so
-			// the handler binds to the delegate type its signature fits.
-			Delegate handler = Delegate.CreateDelegate(handlerEventArgsType, instance, (MethodInfo)method);
-
-			if (handler == null)
-			{
-				return;
-			}
-
 			switch (metadata.ThreadOption)
 			{
 				case ThreadOption.Publisher:
-					handler.DynamicInvoke(sender, e);
+					CallHandler(instance, sender, e);
 					break;
 				case ThreadOption.Background:
 					string context = String.Format(
@@ -125,7 +117,7 @@
 					{
 						// The task captures sender and e, so the handler gets the same objects the
 						// publisher passed, only later and on a pool thread.
-						handler.DynamicInvoke(sender, e);
+						CallHandler(instance, sender, e);
 					};
 					ManagedThreadPool.QueueTask(context, callback);
 					break;
@@ -133,17 +125,66 @@
 					if (synchronizationContext != null)
 					{
 						// Send blocks the publisher until the handler finishes on the context's
-						// thread; the handler travels as the callback's state.
-						synchronizationContext.Send(delegate(object state) { ((Delegate) state).DynamicInvoke(sender, e); }, handler);
+						// thread; the target travels as the callback's state.
+						synchronizationContext.Send(delegate(object state) { CallHandler(state, sender, e); }, instance);
 					}
 					else
 					{
-						handler.DynamicInvoke(sender, e);
+						CallHandler(instance, sender, e);
 					}
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Calls the handler on the given target. An exception thrown by the handler arrives
+		/// wrapped in a TargetInvocationException.
+		/// </summary>
+		private void CallHandler(object target, object sender, EventArgs e)
+		{
+			handlerMethod.Invoke(target, new object[] { sender, e });
+		}
+
+		/// <summary>
+		/// Returns a description of why the method cannot handle events on the instance, or null
+		/// if it can.
+		/// </summary>
+		private static string FindHandlerProblem(object instance, MethodInfo method)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != 2)
+			{
+				return String.Format("The number of parameters is {0} instead of 2.", parameters.Length);
+			}
+
+			Type senderType = parameters[0].ParameterType;
+			if (senderType != typeof(object))
+			{
+				return String.Format("The first parameter is of type '{0}' instead of 'object'.", senderType);
+			}
+
+			Type eventArgsType = parameters[1].ParameterType;
+			if (!typeof(EventArgs).IsAssignableFrom(eventArgsType))
+			{
+				return String.Format("The second parameter is of type '{0}', which is not an 'EventArgs'.", eventArgsType);
+			}
+
+			if (method.ReturnType != typeof(void))
+			{
+				return String.Format("The method returns '{0}' instead of nothing.", method.ReturnType);
+			}
+
+			// The runtime has the last word. A second parameter of, say, MouseEventArgs gives
+			// EventHandler<MouseEventArgs>. The delegate is dropped at once, as it holds the instance.
+			Type handlerType = typeof(EventHandler<>).MakeGenericType(eventArgsType);
+			if (Delegate.CreateDelegate(handlerType, instance, method, false) == null)
+			{
+				return String.Format("The method cannot be bound to an instance of '{0}'.", instance.GetType());
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
